New check and cash transactions start with the description "Received check" or "Received cash". That text is stored as it stands even when the transaction is saved as a refund or under another payment method, so a refunded check reads as money received. Unchanged standard wording should match the saved method and direction: "Refunded check" and "Refunded cash" for refunds, "Received check" and "Received cash" for payments, and empty for credit. Older transactions should pick this up when saved again. Descriptions users wrote themselves, and methods other than check, cash and credit, must keep their text.

The new-transaction path picks a description from the payment method name. When the name equals TransactionPaymentMethods.Check.Name, the model gets "Received check", the check code and zero for both PaymentAmount and RefundAmount. Cash works the same way with "Received cash". Both phrases describe money coming in, yet the model carries a refund amount beside the payment amount, so at that moment nobody has decided which of the two the transaction is.

The decision exists by the time BuildTransactionFromViewModel runs. The comment at the head of the file says this method stores payments as negative amounts and refunds as positive ones, so direction is already part of its job. The description ignores it: vm.Description is copied straight into the entity. Unless the user thinks to retype the text, a refund is stored with a positive amount and a sentence saying a check was received.

Take a model with IsPayment false, RefundAmount 10, the check code in Method and the untouched "Received check". Today the entity ends up with the description "Received check", which contradicts its own amount. With the new behaviour the same model yields "Refunded check". A payment of 25.5 with the same method and text yields "Received check" both before and after, because that wording was right all along.

The payment method has the same weakness. Method is copied from the model at build time, separately from the description, so a transaction started as a check and switched to cash keeps "Received check". A fix that looks only at direction would turn that into "Refunded check" on a cash refund, which is still wrong. I therefore let the wording follow both Method and IsPayment, so the cash refund reads "Refunded cash".

The obvious alternative is to choose the right wording up front in GetNewViewModel. That cannot work alone, since the method receives only the view model and the payment method name and nothing about direction. Changing the starting text to something neutral would avoid the contradiction, but it would also change what every ordinary payment says. Starting with the payment wording and settling it when the entity is built leaves the common case alone.

The main danger is overwriting something a person wrote. I only replace a description that exactly equals one of the four standard phrases, using an ordinal comparison. "Received check no. 12", a different casing or a trailing space all count as the user's own text and are stored untouched. A null or empty description matches none of the phrases either, so a field the user cleared stays cleared instead of being refilled.

One case cannot be told apart: a user who deliberately types exactly "Received check" on a refund. The model carries no mark of whether the text was edited, and adding one would mean changing the view model and probably the form as well. I accept the rewording there, because the sentence would contradict the amount stored next to it.

Credit needs its own answer. It has no standard phrase, so inventing "Refunded credit" would add wording that new credit transactions do not have. When check or cash wording is left over and the method is now credit, I store an empty description, the same state a new credit transaction starts in. Text the user wrote for a credit transaction never reaches that branch, because it fails the standard-phrase test first.

The list of payment methods comes from the lookup service, so it may hold methods beyond these three; that still has to be checked against the data. For any code that is not check, cash or credit, including a missing one, I return the description as it came. Blanking or guessing there could destroy information on the strength of a method this class knows nothing about.

Older records are affected only when someone saves them again. A refund stored earlier as "Received check" still opens with that text, since I leave the view model showing what is stored, and it becomes "Refunded check" on the next save. The reverse also holds: a transaction saved as "Refunded check" and then switched to a payment goes back to "Received check", which is why the refund phrases have to count as standard wording too. Nothing rewrites records in bulk.

For structure, I want each pair of phrases written once. The starting text, the recognition of untouched text and the final wording all depend on the same strings, and separate literals in three places would drift apart: a later change to the starting text would silently stop the match. A small private nested type holding the payment and refund phrase, with one member to pick by direction and one to test for a match, covers all three uses. GetNewViewModel asks it for the payment phrase, so new models still start with exactly the text they have now.

I compare vm.Method with the Code values, not the names. The new-transaction path selects by Name but stores Code, so Code is what the model holds when it comes back to be built. Comparing names at that point would probably match nothing, and every description would fall through unchanged.

For callers, the constructor and public signatures stay as they are, so the sign-up tests that construct the builder with mocked services compile as before. The visible difference is the Description on the built entity, and only for leftover standard wording. If a report or export searches for the literal "Received check" to find refunds too, it would miss the reworded ones; I think that is unlikely, but it is worth a search before release.

Tests should pin the built description for check and cash in both directions, with the amount sign asserted alongside, so that the two cannot disagree again. They should also cover a "Received check" model switched to cash, one switched to credit giving an empty string, an unknown method code keeping its text, and a refund phrase turned back into a payment. A custom sentence, an empty string and null should each pass through unchanged, and GetViewModel should still return "Received check" for a new check transaction.

@@ -4,7 +4,9 @@
  * mode. A zero or negative amount is a payment and is shown as a positive PaymentAmount. A
  * positive amount is a refund. BuildTransactionFromViewModel applies the reverse rule, storing
  * payments as negative amounts and refunds as positive ones. New transactions get today's date and
- * a description and method code chosen from the payment method name.
+ * a description and method code chosen from the payment method name. That description is standard
+ * wording for a payment. When the entity is built, standard wording is brought in line with the
+ * method and the payment or refund choice, while any other description is kept as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         private readonly ITournamentService _tournamentService;
 
+        // Standard wording for check and cash transactions. Credit transactions have none and
+        // start out with an empty description.
+        private static readonly StandardDescription CheckDescription =
+            new StandardDescription("Received check", "Refunded check");
+        private static readonly StandardDescription CashDescription =
+            new StandardDescription("Received cash", "Refunded cash");
+
 
         /// <summary>
         /// The lookup service supplies the payment method list that GetPaymentMethods loads.
@@ -29,6 +38,11 @@
             _lookupService = lookupService;
         }
 
+        /// <summary>
+        /// A stored transaction is shown with the description it was stored with. Its wording is
+        /// only brought in line when BuildTransactionFromViewModel turns the model back into an
+        /// entity.
+        /// </summary>
         public TournamentEntryAccountTransactionViewModel GetViewModel(string transactionPaymentMethod, long? transactionId = null, long? entryId = null)
         {
             var viewModel = new TournamentEntryAccountTransactionViewModel();
@@ -94,9 +108,11 @@
 
             // The method is matched by its Name, but its Code is what gets stored. A name that
             // matches none of the three methods leaves Description, Method and the amounts unset.
+            // Check and cash start with the payment wording, which is reworded when the entity is
+            // built if the transaction turns out to be a refund.
             if (transactionPaymentMethod == TransactionPaymentMethods.Check.Name)
             {
-                viewModel.Description = "Received check";
+                viewModel.Description = CheckDescription.For(true);
                 viewModel.Method = TransactionPaymentMethods.Check.Code;
                 viewModel.PaymentAmount = 0;
                 viewModel.RefundAmount = 0;
@@ -105,7 +121,7 @@
             }
             if (transactionPaymentMethod == TransactionPaymentMethods.Cash.Name)
             {
-                viewModel.Description = "Received cash";
+                viewModel.Description = CashDescription.For(true);
                 viewModel.Method = TransactionPaymentMethods.Cash.Code;
                 viewModel.PaymentAmount = 0;
                 viewModel.RefundAmount = 0;
@@ -123,6 +139,35 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Gives the description to store. Standard wording is replaced by the standard wording
+        /// for the method and direction in the view model. Anything else is the user's own text
+        /// and is returned unchanged.
+        /// </summary>
+        private static string GetDescriptionToStore(TournamentEntryAccountTransactionViewModel vm)
+        {
+            if (!IsStandardDescription(vm.Description))
+                return vm.Description;
+
+            if (vm.Method == TransactionPaymentMethods.Check.Code)
+                return CheckDescription.For(vm.IsPayment);
+
+            if (vm.Method == TransactionPaymentMethods.Cash.Code)
+                return CashDescription.For(vm.IsPayment);
+
+            // Left over check or cash wording is wrong for credit, which has no wording of its own.
+            if (vm.Method == TransactionPaymentMethods.Credit.Code)
+                return "";
+
+            // No wording is known for any other method, so the text is left alone.
+            return vm.Description;
+        }
+
+        private static bool IsStandardDescription(string description)
+        {
+            return CheckDescription.Matches(description) || CashDescription.Matches(description);
+        }
+
         public TournamentEntryAccountTransactionViewModel GetPaymentMethods(TournamentEntryAccountTransactionViewModel viewModel)
         {
             // An empty string is passed as the argument to the lookup.
@@ -131,6 +176,10 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Both the sign of the amount and any standard description follow IsPayment, so a refund
+        /// is not stored with the wording of a payment.
+        /// </summary>
         public TrnEntryAcctTransaction BuildTransactionFromViewModel(TournamentEntryAccountTransactionViewModel vm)
         {
      
@@ -149,7 +198,8 @@
             trnEntryAcctTransaction.TrnEntryId = vm.TrnEntryId;
             // TransactionDate must have a value, or .Value throws an InvalidOperationException.
             trnEntryAcctTransaction.TransactionDate = vm.TransactionDate.Value;
-            trnEntryAcctTransaction.Description = vm.Description;
+            // For example, "Received check" on a refund by check is stored as "Refunded check".
+            trnEntryAcctTransaction.Description = GetDescriptionToStore(vm);
             trnEntryAcctTransaction.Method = vm.Method;
             // Type and both card fields are always written empty, whatever the view model holds.
             trnEntryAcctTransaction.Type = "";
@@ -159,5 +209,33 @@
             return trnEntryAcctTransaction;
         }
 
+        /// <summary>
+        /// The standard wording of one payment method, for a payment and for a refund.
+        /// </summary>
+        private sealed class StandardDescription
+        {
+            private readonly string _payment;
+            private readonly string _refund;
+
+            public StandardDescription(string payment, string refund)
+            {
+                _payment = payment;
+                _refund = refund;
+            }
+
+            public string For(bool isPayment)
+            {
+                return isPayment ? _payment : _refund;
+            }
+
+            // Only an exact match counts, so text the user has altered is never taken for
+            // standard wording.
+            public bool Matches(string description)
+            {
+                return string.Equals(description, _payment, StringComparison.Ordinal)
+                    || string.Equals(description, _refund, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
